Dropping an enemy from a height has no consequence today. Once released, the body simply falls and carries on as if set down gently. A high drop should leave a living enemy dazed for a moment before it goes back to what it was doing. A player's reaction that arrives during that time should take effect when the enemy recovers. Corpses, low drops and enemies that are picked up again should be unaffected. While dazed, the enemy should count as active. That matters because the grab-and-drop interaction is central to these enemies and currently has no weight.

When an enemy is released, Released flattens its pitch and roll, turns gravity back on and gives it a small downward velocity. It re-enables the collider and schedules the corpse disappearance when it is outside the den. Nothing there records where the drop started. In Update, the raycast from 0.5 above the enemy reaching 1.0 downwards only tilts and snaps the enemy once a "Ground" or "OasisGround" surface lies within that window. So an enemy released a few centimetres above the floor and one released from a cliff top end up in the same state. Whatever behavior was enabled before landing simply keeps running. The state block already declares a fallDistance float next to isGrabbed and isInDen, which is the natural place to keep this measurement.

The feature I want is a stun on a hard landing. It has three parts. First, note the height when the enemy is released. Second, measure the fall when the ground is found again. Third, above a threshold, halt every behavior for a time that grows with the fall and then resume. I measure only drops that begin in Released, not any moment the ray misses. Birds fly with gravity off, and fish sit in water with no "Ground" under them. Treating every missed raycast as "airborne" would stun a bird each time it touches down. Starting the measurement from a release ties the feature to what the player did, which is the point.

For tuning I add three serialized fields: stunFallThreshold (2.0), stunSecondsPerUnit (0.5) and maxStunDuration (4.0). The duration is the fall distance times stunSecondsPerUnit, capped at maxStunDuration. Take an enemy released at y = 5 that lands on ground at y = 0. Today it just keeps going. With the new lines fallDistance is 5, which is at least 2, so it is stunned for 2.5 seconds. The same enemy released at y = 10 gets 5 seconds, capped to 4. One released at y = 0.3 above ground at 0 lands with fallDistance 0.3 and nothing happens. The threshold keeps ordinary set-downs free of side effects.

Landing detection sits inside the existing raycast-hit branch but outside the tag check. If isDropped is set and the ray hits anything in rayLayerMask, Landed receives hit.point.y. I measure against the hit point, not the enemy's position, because only ground tags snap the position. On ground, hit.point.y is exactly where the snap just put the enemy, so both agree. Clearing isDropped on any hit means the drop ends on whatever surface the enemy first meets. An enemy that drops onto a crate does not carry a pending drop around and get stunned later when it steps onto lower ground. If the ray never hits anything, for example over water, the drop stays pending until the next grab or the next OnEnable. I accept that.

Stun disables idle (and calls CancelAllInvokes on it, exactly as PerimeterBreach and React already do), aggressive and evasive. Before that it records which of aggressive or evasive was enabled, in resumeAggressive and resumeEvasive. It plays the agitated sound through PlayAgitatedSound, which already refuses to play for dead enemies. Then it schedules Recover with Invoke. Invoke runs on scaled time, so a paused game also pauses the stun, which matches how the ground alignment is scaled by Time.timeScale. A dead enemy returns from Stun right away. A corpse dropped from a height should just fall and keep its disappearance timer from Released, and stays untouched.

Recover clears isStunned and the resume flags first, then restores. If the enemy is dead or is being held, it restores nothing. Otherwise it enables aggressive if that was noted, else evasive, else idle. Re-enabling idle is how a calm enemy goes back to wandering. I expect the idle script restarts its own scheduling when enabled, as it probably does when ReturnToIdle brings an enemy back, but that still has to be checked in a playtest.

The ordering with React needs thought. React probably runs when the player lets go within range, which is right after Released and before the landing. In that case aggressive is already enabled when the enemy hits the ground, so Stun notes resumeAggressive and the enemy comes back fighting. If React arrives while the enemy is already stunned, the current code would enable aggressive immediately and silently end the stun. So React gains a stunned branch that only records the wish. Aggressive and Neutral set resumeAggressive, and clear resumeEvasive so aggression wins. Evasive sets resumeEvasive only when resumeAggressive is not already set. That mirrors the existing rule that an evasive enemy already enabled as aggressive stays aggressive, with the resume flag standing in for myAgressiveBehavior.enabled, which is false during a stun.

PerimeterBreach has the same hole. For an Aggressive enemy the guard is "not dead and aggressive not enabled", which is true for a stunned enemy, so a player walking by would wake it. I add !isStunned to the reaction condition after the random roll and the stealth check. Keeping it last leaves the Random.Range call in place, so the chance roll is consumed as before. Only the outcome differs for a stunned enemy. The wall branch needs nothing. ReturnToIdle there is already gated on aggressive being enabled, which it is not during a stun.

Grabbing a stunned or still-falling enemy has to end both states. Grabbed cancels the pending Recover and clears isStunned, isDropped and the resume flags before it disables everything as today. Without that, a Recover scheduled before the grab could fire while the enemy is in the player's hand and switch a behavior back on under the grip. That is the reason for the isGrabbed guard in Recover as well, as a second line of defence. After the next release a fresh drop starts from the new height.

OnEnable gets the same reset, next to the existing isInDen reset: cancel Recover, and clear isStunned, isDropped, fallDistance and the resume flags. Enemies are evidently reused, since the body loop deliberately turns off the previous body. A reused enemy must not come back mid-stun or with a drop pending from its last life.

CheckIsActive now also returns true while isStunned. A stunned enemy is engaged with the player's last action, not idle. Any caller that uses this to decide whether an enemy can be triggered again should leave it alone. This is not the only difference a caller of the existing public surface can observe, since React and PerimeterBreach also hold back during a stun. isStunned itself is public, like isGrabbed and isInDen, so other scripts can read it. Nothing else public changes. The example and test scenes that build an EnemyScene with a behavior and a type keep compiling, because enemyIndex, myEnemyType, isGrabbed and isInDen are untouched.

I considered driving the fall from rigidbody velocity on impact via a collision callback instead of positions. The existing code already does all its ground handling through the raycast in Update, and the enemy's position is overwritten by the snap there anyway. Measuring heights against hit.point keeps the feature inside the same mechanism. I also kept the stun as pure behavior toggling rather than touching SmoothLookAt or gravity. Grabbed owns those, and nothing here needs them.

A test should pin down four things. A release at height 5 over ground at 0 sets isStunned with both behaviors disabled. After the 2.5 second stun the previously enabled behavior is back. A release at 0.3 leaves everything as it was. React during a stun keeps the enemy disabled until Recover and then enables the requested behavior, with aggressive winning over evasive. Further checks: grabbing during a stun clears isStunned and Recover does nothing afterwards, a dead enemy dropped from height is never stunned, and CheckIsActive is true during the stun.

@@ -46,10 +46,22 @@
     [SerializeField]
     private float chanceToReact = 0.8f;
 
+    [SerializeField]
+    private float stunFallThreshold = 2.0f;
+    [SerializeField]
+    private float stunSecondsPerUnit = 0.5f;
+    [SerializeField]
+    private float maxStunDuration = 4.0f;
+
     //State
     public bool isGrabbed;
     public bool isInDen;
+    public bool isStunned;
     private float fallDistance;
+    private bool isDropped;
+    private float dropHeight;
+    private bool resumeAggressive;
+    private bool resumeEvasive;
     [SerializeField]
     private LayerMask rayLayerMask;
 
@@ -105,6 +117,14 @@
         // Not in den by default
         isInDen = false;
 
+        // Reused enemies start on their feet with no pending drop or stun
+        CancelInvoke("Recover");
+        isStunned = false;
+        isDropped = false;
+        fallDistance = 0.0f;
+        resumeAggressive = false;
+        resumeEvasive = false;
+
         // Birds turn off gravity until released
         if (myRigidbody && myEnemyType == EnemyType.bird)
             myRigidbody.useGravity = false;
@@ -125,8 +145,8 @@
                 playerScript = SimManager.instance.curPlayer;
             }
 
-            // Check players stealth status first
-            if (Random.Range(0.0f, 1.0f) < chanceToReact && !playerScript.isStealthed)  
+            // Check players stealth status first; a stunned enemy does not notice the player
+            if (Random.Range(0.0f, 1.0f) < chanceToReact && !playerScript.isStealthed && !isStunned)
             {
                 if (myBehavior == BehaveType.Aggressive) //Run aggro script
                 {
@@ -202,6 +222,21 @@
             playerScript = SimManager.instance.curPlayer;
         }
 
+        // A stunned enemy reacts once it recovers instead of snapping out of the stun.
+        if (isStunned)
+        {
+            if (myBehavior == BehaveType.Aggressive || myBehavior == BehaveType.Neutral)
+            {
+                resumeAggressive = true;
+                resumeEvasive = false;
+            }
+            else if (myBehavior == BehaveType.Evasive && !resumeAggressive)
+            {
+                resumeEvasive = true;
+            }
+            return;
+        }
+
         // Neutral enemies only turn aggressive here, after a grab and release.
         if (myBehavior == BehaveType.Aggressive || myBehavior == BehaveType.Neutral)
         {
@@ -226,10 +261,11 @@
     }
 
     /* Checks whether the enemy is already active.
+     * A stunned enemy counts as active.
      */
     public bool CheckIsActive()
     {
-        if(myAgressiveBehavior.enabled || myEvasiveBehavior.enabled || isGrabbed)
+        if(myAgressiveBehavior.enabled || myEvasiveBehavior.enabled || isGrabbed || isStunned)
             return true;
         else
             return false;
@@ -239,6 +275,12 @@
      */
     public Transform Grabbed() {
         isGrabbed = true;
+        // Picking up a stunned or falling enemy ends the stun and the drop
+        CancelInvoke("Recover");
+        isStunned = false;
+        isDropped = false;
+        resumeAggressive = false;
+        resumeEvasive = false;
         collider.enabled = false; //Stops panning cause
         // The disappear timer stops while held, so a grabbed corpse is not sunk from the player's
         // grip.
@@ -260,6 +302,9 @@
         rigidbody.AddForce(0, -1, 0, ForceMode.VelocityChange); //Will not push into ground.
         isGrabbed = false;
         collider.enabled = true; //Allows panning cause
+        // The fall is measured from the release height
+        isDropped = true;
+        dropHeight = myTransform.position.y;
         // Released outside the den, the corpse timer restarts; inside, Dissappear leaves the body
         // in place.
         if (!SimManager.instance.isInDen) {
@@ -295,7 +340,79 @@
                     // Snaps to the hit height, which holds the enemy on the ground.
                     myTransform.position = new Vector3(myTransform.position.x, hit.point.y, myTransform.position.z);
                 }
-            }
+
+                // A dropped enemy has landed once anything under it is found again
+                if (isDropped)
+                {
+                    Landed(hit.point.y);
+                }
+            }
+        }
+    }
+
+    /* Measures how far a dropped enemy fell and stuns it if the drop was high enough.
+     */
+    private void Landed(float landHeight)
+    {
+        isDropped = false;
+        fallDistance = dropHeight - landHeight;
+        if (fallDistance >= stunFallThreshold)
+        {
+            Stun(Mathf.Min(fallDistance * stunSecondsPerUnit, maxStunDuration));
+        }
+    }
+
+    /* Halts every behavior for the given time, remembering which one to resume.
+     * Dead enemies are not stunned.
+     */
+    private void Stun(float duration)
+    {
+        if (myAgressiveBehavior.dead)
+        {
+            return;
+        }
+
+        resumeAggressive = myAgressiveBehavior.enabled;
+        resumeEvasive = myEvasiveBehavior.enabled;
+        isStunned = true;
+
+        myIdleBehavior.enabled = false;
+        myIdleBehavior.CancelAllInvokes();
+        myAgressiveBehavior.enabled = false;
+        myEvasiveBehavior.enabled = false;
+
+        PlayAgitatedSound();
+
+        CancelInvoke("Recover");
+        Invoke("Recover", duration);
+    }
+
+    /* Ends a stun and resumes the behavior the enemy had, or the one a reaction asked for.
+     */
+    private void Recover()
+    {
+        isStunned = false;
+        bool toAggressive = resumeAggressive;
+        bool toEvasive = resumeEvasive;
+        resumeAggressive = false;
+        resumeEvasive = false;
+
+        if (myAgressiveBehavior.dead || isGrabbed)
+        {
+            return;
+        }
+
+        if (toAggressive)
+        {
+            myAgressiveBehavior.enabled = true;
+        }
+        else if (toEvasive)
+        {
+            myEvasiveBehavior.enabled = true;
+        }
+        else
+        {
+            myIdleBehavior.enabled = true;
         }
     }
 }
